The code that fills the eccentric polygoning, manage-without-material and part pick-off functions spells out the same steps by hand for each of its eight parameters: take the first element, parse it, store the value, then take the first element again to flag it. It also switches between an already typed local and fresh casts of the executor. A copying slip could flag the wrong element or none. Please state the rule for taking a parameter from the program once, and have all three methods follow it. Parsed values, flagged elements, fallbacks and exceptions must stay as they are.

The three methods do one job for three functions: they walk a dictionary of code elements grouped by instruction key, copy recognized parameters into the executor, and then fill whatever is still unspecified from GetFunctionValue. The job is sound. What bothers me is how the first half is written. Every recognized key has its own copy of a two-statement sequence, and there are eight copies: five for polygoning, one for manage-without-material, two for part pick-off.

Each copy calls item.Value.First() twice, once to get the Expression for GetFunctionParameter and once to get the element for BothHolder63.SetFlag. Nothing ties the two calls together except that they look alike. If someone adds a ninth parameter and forgets the second statement, the value is stored and the element is never flagged, and the compiler has no objection. The rule that only the first element counts is written down in a comment on the very first branch, although it governs all eight.

The second awkwardness is the casting. Each method has a local called function that already holds the concrete type, yet the manage-without-material and pick-off branches assign through a new cast of executor, and all eight fallback checks cast again just to read the property. Both names refer to the same object, so the result is correct, but a reader has to stop and convince himself of that, particularly where the check reads through the cast and the next statement writes through function. Elsewhere in the program the cutting code casts its function to a typed local, which is the style I want to hold to here.

So I want one small method that owns the sequence: take the first element, let the caller parse and store it, then flag it. I call it ApplyFirstElement. It receives the element list, the boolean for the flag, and an Action that does the assignment. It reads First() once and uses that one element for both steps, so the parsed element and the flagged element cannot drift apart.

The obvious alternative is a generic method that returns the parsed value, with the type argument passed on to GetFunctionParameter. I decide against it because GetFunctionParameter may well carry a constraint on its type parameter that I would have to repeat, and because the manage-without-material call passes an additional argument that the others do not have. With a delegate, each branch keeps its own closed call: double for most, int for VariableOfTheFirstAxis, char with the composed third argument for Activate. The types and arguments stay readable at the point where they matter.

I also consider dropping the loops and looking up each known key directly. That reads well, but it would flag elements in the order the code asks for them instead of the order in which the dictionary yields them, and it would depend on the dictionary's own key comparer instead of the == on strings used now. Neither is likely to matter, but I have no reason to take the risk in work that is meant to keep results the same. A switch on the key has its own condition, namely that the Instructions members are constants, which I would have to check first. The if chains stay.

Order inside the shared step deserves care. Today the value is parsed and stored before SetFlag is called, so when GetFunctionParameter throws, the element stays unflagged. Flagging first would make for shorter call sites, since a method could then simply return the element, but it would change that case. I therefore invoke the assignment first and flag afterwards. The one shift is that the embedded integer is now read just before the parse, as an argument, instead of just after it. It only supplies a boolean, so I expect no effect from that.

Take a program that gives the allow-the-move key two elements, the first parsing to 1 and the second to 2. Under the present code AllowTheMoveFlag becomes 1, the first element goes to SetFlag with the boolean from index 21900, and the second element is neither read nor flagged. Under the new code the first element is fetched once, the lambda stores 1, and that same element is flagged with the same boolean. The second is still left alone. Whether ignoring it is ideal is a separate question that I do not want to settle here.

Now take a recognized key whose list is empty. At present First() throws InvalidOperationException before the property is assigned and before anything is flagged. In the new code First() sits at the top of the shared method and throws the same exception at the same stage. It is important that the call happens only once a key has matched: fetching the element at the head of each loop would look tidier, but it would make an empty list under an unrelated key throw, where today that key is skipped.

The fallback half needs less. Each check keeps its test on the property's string form and its GetFunctionValue call, including the explicit int cast for VariableOfTheFirstAxis. Only the way the property is reached changes, from a cast of executor to the local. I do not fold these checks into a method as well, since each one is a condition and one assignment, and a wrapper would need the property passed in both for reading and for writing.

A few things have to follow. Action needs the System namespace imported. The comment about first elements belongs on the shared method, where it holds for every caller, and the summary at the top of the file should say where the parse-and-flag step lives. The new method is private and static: it touches no instance state, and the Asia and Swiss machine languages that derive from this base class gain no new member to trip over.

A test should pin the sequence rather than the shape of the code. For one parameter of each function I would check that the first of two elements supplies the value and is the only one flagged, and that an absent key leads to the GetFunctionValue result. One case with an expression that makes the parse throw should confirm that its element stays unflagged, and one with an empty list under a recognized key should confirm the InvalidOperationException. The int and char parameters deserve their own cases, because their parse calls differ from the rest.

@@ -1,13 +1,15 @@
 /*
  * Fills the parameters of three interpretable functions (eccentric polygoning,
  * manage-without-material and part pick-off) from parsed code elements grouped by instruction key.
- * Each method casts the executor to its concrete type and walks the dictionary. For each key it
- * recognizes, it parses the first element's expression into the matching property and passes that
- * element, with a boolean from an embedded integer, to BothHolder63.SetFlag; it skips other keys.
+ * Each method casts the executor to its concrete type once and walks the dictionary. Each key it
+ * recognizes goes through ApplyFirstElement, which has the first element's expression parsed into
+ * the matching property and then passes that element, with a boolean from an embedded integer, to
+ * BothHolder63.SetFlag; other keys are skipped.
  * After the loop, any property whose string form Specifier.IsSpecified rejects is filled from
  * GetFunctionValue for the same instruction, so values written in the program win over that
  * fallback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.TISIS.ISOAnalyzer.Data;
@@ -33,48 +35,46 @@
         var key = item.Key;
         if (key == Instructions.ECCENTRIC_POLYGONING_ALLOW_THE_MOVE_FLAG)
         {
-          // Only the first element under a key is read, and later elements with the same key are
-          // ignored; an empty list makes First() throw.
-          function.AllowTheMoveFlag = GetFunctionParameter<double>(key, item.Value.First().Expression);
           // The flag's boolean is true when the embedded integer at this index is non-zero; each
           // parameter key reads its own index.
-          BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(21900) != 0);
+          ApplyFirstElement(item.Value, EmbeddedDataReader.GetInt(21900) != 0,
+            element => function.AllowTheMoveFlag = GetFunctionParameter<double>(key, element.Expression));
         }
         else if (key == Instructions.ECCENTRIC_POLYGONING_VARIABLE_OF_THE_FIRST_AXIS)
         {
           // This parameter is parsed as int, while the other polygoning parameters are parsed as
           // double.
-          function.VariableOfTheFirstAxis = GetFunctionParameter<int>(key, item.Value.First().Expression);
-          BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(21904) != 0);
+          ApplyFirstElement(item.Value, EmbeddedDataReader.GetInt(21904) != 0,
+            element => function.VariableOfTheFirstAxis = GetFunctionParameter<int>(key, element.Expression));
         }
         else if (key == Instructions.ECCENTRIC_POLYGONING_PERIOD_OF_CHANGE_WARNING_OFF)
         {
-          function.PeriodOfChangeWarningOff = GetFunctionParameter<double>(key, item.Value.First().Expression);
-          BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(21908) != 0);
+          ApplyFirstElement(item.Value, EmbeddedDataReader.GetInt(21908) != 0,
+            element => function.PeriodOfChangeWarningOff = GetFunctionParameter<double>(key, element.Expression));
         }
         else if (key == Instructions.ECCENTRIC_POLYGONING_PERIOD_OF_CHANGE_WARNING_ON)
         {
-          function.PeriodOfChangeWarningOn = GetFunctionParameter<double>(key, item.Value.First().Expression);
-          BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(21912) != 0);
+          ApplyFirstElement(item.Value, EmbeddedDataReader.GetInt(21912) != 0,
+            element => function.PeriodOfChangeWarningOn = GetFunctionParameter<double>(key, element.Expression));
         }
         else if (key == Instructions.ECCENTRIC_POLYGONING_TOLERANCE_FOR_CHANGE_WARNING_OFF)
         {
-          function.ToleranceForChangeWarningOff = GetFunctionParameter<double>(key, item.Value.First().Expression);
-          BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(21916) != 0);
+          ApplyFirstElement(item.Value, EmbeddedDataReader.GetInt(21916) != 0,
+            element => function.ToleranceForChangeWarningOff = GetFunctionParameter<double>(key, element.Expression));
         }
       }
       // The fallback runs only after the whole loop, so a value parsed from the program is never
       // overwritten. The test looks at the property's string form, not its numeric value.
-      if (!Specifier.IsSpecified(((EccentricPolygoning)executor).AllowTheMoveFlag.ToString()))
+      if (!Specifier.IsSpecified(function.AllowTheMoveFlag.ToString()))
         function.AllowTheMoveFlag = GetFunctionValue(Instructions.ECCENTRIC_POLYGONING_ALLOW_THE_MOVE_FLAG);
       // GetFunctionValue's result is explicitly cast so it fits the int property.
-      if (!Specifier.IsSpecified(((EccentricPolygoning)executor).VariableOfTheFirstAxis.ToString()))
+      if (!Specifier.IsSpecified(function.VariableOfTheFirstAxis.ToString()))
         function.VariableOfTheFirstAxis = (int)GetFunctionValue(Instructions.ECCENTRIC_POLYGONING_VARIABLE_OF_THE_FIRST_AXIS);
-      if (!Specifier.IsSpecified(((EccentricPolygoning)executor).PeriodOfChangeWarningOff.ToString()))
+      if (!Specifier.IsSpecified(function.PeriodOfChangeWarningOff.ToString()))
         function.PeriodOfChangeWarningOff = GetFunctionValue(Instructions.ECCENTRIC_POLYGONING_PERIOD_OF_CHANGE_WARNING_OFF);
-      if (!Specifier.IsSpecified(((EccentricPolygoning)executor).PeriodOfChangeWarningOn.ToString()))
+      if (!Specifier.IsSpecified(function.PeriodOfChangeWarningOn.ToString()))
         function.PeriodOfChangeWarningOn = GetFunctionValue(Instructions.ECCENTRIC_POLYGONING_PERIOD_OF_CHANGE_WARNING_ON);
-      if (!Specifier.IsSpecified(((EccentricPolygoning)executor).ToleranceForChangeWarningOff.ToString()))
+      if (!Specifier.IsSpecified(function.ToleranceForChangeWarningOff.ToString()))
         function.ToleranceForChangeWarningOff = GetFunctionValue(Instructions.ECCENTRIC_POLYGONING_TOLERANCE_FOR_CHANGE_WARNING_OFF);
     }
 
@@ -88,13 +88,14 @@
         // separator and the test-mode activate instruction.
         if (key == Instructions.MANAGE_WM_ACTIVATE_OR_DEACTIVATE)
         {
-          ((ManageWithoutMaterial)executor).Activate = GetFunctionParameter<char>(key, item.Value.First().Expression, Instructions.MANAGE_WM_ACTIVATE_OR_DEACTIVATE + Specifier.COMMA + Instructions.ACTIVATE_TEST_MODE);
-          BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(21920) != 0);
+          ApplyFirstElement(item.Value, EmbeddedDataReader.GetInt(21920) != 0,
+            element => function.Activate = GetFunctionParameter<char>(key, element.Expression,
+              Instructions.MANAGE_WM_ACTIVATE_OR_DEACTIVATE + Specifier.COMMA + Instructions.ACTIVATE_TEST_MODE));
         }
       }
       // The fallback works as it does for polygoning: a char whose string form IsSpecified rejects
       // is replaced by GetFunctionValue's result.
-      if (!Specifier.IsSpecified(((ManageWithoutMaterial)executor).Activate.ToString()))
+      if (!Specifier.IsSpecified(function.Activate.ToString()))
         function.Activate = GetFunctionValue(Instructions.MANAGE_WM_ACTIVATE_OR_DEACTIVATE);
     }
     private void AddPartPickOffCommands(IInterpretableFunction executor, IDictionary<string, List<SyntaxAnalyserCodeElement>> dictionary, ProgramContext context)
@@ -105,24 +106,35 @@
         var key = item.Key;
         if (key == Instructions.PART_PICK_OFF_CONSIDER_FEED_RATE_FLAG)
         {
-          ((PartPickOff)executor).ConsiderFeedRateFlag = GetFunctionParameter<double>(key, item.Value.First().Expression);
-          BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(21924) != 0);
+          ApplyFirstElement(item.Value, EmbeddedDataReader.GetInt(21924) != 0,
+            element => function.ConsiderFeedRateFlag = GetFunctionParameter<double>(key, element.Expression));
         }
         // This is a plain if rather than else if, so this check runs for every key, including one
         // that already matched the feed-rate flag.
         if (key == Instructions.PART_PICK_OFF_TORQUE_LIMIT_SKIP_FLAG)
         {
-          ((PartPickOff)executor).TorqueLimitSkipFlag = GetFunctionParameter<double>(key, item.Value.First().Expression);
-          BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.GetInt(21928) != 0);
+          ApplyFirstElement(item.Value, EmbeddedDataReader.GetInt(21928) != 0,
+            element => function.TorqueLimitSkipFlag = GetFunctionParameter<double>(key, element.Expression));
         }
 
       }
       // Each pick-off property is checked on its own, so one can come from the program and the
       // other from GetFunctionValue.
-      if (!Specifier.IsSpecified(((PartPickOff)executor).ConsiderFeedRateFlag.ToString()))
+      if (!Specifier.IsSpecified(function.ConsiderFeedRateFlag.ToString()))
         function.ConsiderFeedRateFlag = GetFunctionValue(Instructions.PART_PICK_OFF_CONSIDER_FEED_RATE_FLAG);
-      if (!Specifier.IsSpecified(((PartPickOff)executor).TorqueLimitSkipFlag.ToString()))
+      if (!Specifier.IsSpecified(function.TorqueLimitSkipFlag.ToString()))
         function.TorqueLimitSkipFlag = GetFunctionValue(Instructions.PART_PICK_OFF_TORQUE_LIMIT_SKIP_FLAG);
+    }
+
+    // Takes one recognized parameter from the program. Only the first element under a key is read,
+    // and later elements with the same key are ignored; an empty list makes First() throw.
+    // The assignment runs before the element is flagged, so an element whose expression makes the
+    // parse throw stays unflagged.
+    private static void ApplyFirstElement(List<SyntaxAnalyserCodeElement> elements, bool flag, Action<SyntaxAnalyserCodeElement> assign)
+    {
+      var element = elements.First();
+      assign(element);
+      BothHolder63.SetFlag(element, flag);
     }
   }
 }
